The 3D mode of createMesh does not produce a solid. The copied layer sits exactly on top of the original, so the side walls have no area and the two caps z-fight. The copy's normals point along -Z instead of opposite the top's +Y. The side walls reuse the cap vertices, so they get cap normals and shade wrongly. Their winding is also fixed, whichever way the outline runs.

The extruded mesh should have a thickness the caller chooses, with zero still the default. It needs a bottom facing down and outward-facing, flat-shaded side walls. Callers will notice two changes: a larger vertex array and different normals.

Today the _3d branch takes the triangulated surface from CompositeShape and reads back its vertex and index arrays. It appends the vertex list to itself and builds two triangles per outline edge joining point c and c+1 to their copies, with the wrap from the last point to point 0 written out separately. It then appends the shifted, reversed index list as the underside. The copy is never moved, so every side triangle is degenerate and the underside lies in the same plane as the top. The normals block gives the first layer (0, 1, 0) and the copy (0, 0, -1). That second value cannot be right for a layer whose faces mirror a +Y-facing top. It should be (0, -1, 0).

Even with the layers apart, the walls would still be wrong. They index the cap vertices directly, and a vertex has exactly one normal, so each wall would be lit as if it faced straight up or down. The only real fix is to give every wall its own vertices carrying a horizontal normal. I considered keeping the shared vertices and averaging normals. That would smear the shading across the sharp cap edges, which is exactly what a tile or handle mesh should not do.

I give createMesh an optional float _depth, defaulting to 0, after _3d. The copy is placed at v + (0, -_depth, 0). Down along Y follows from the existing assumption that the top faces +Y. Existing calls, including the one that passes _3d by name, keep compiling, and with the default the vertex positions of both caps stay where they are today. One trap sits in the copy: appending a Select over the list to that same list would enumerate while modifying. I materialise it with ToList first. The existing AddRange of the list to itself did not have this problem.

The walls also need a consistent winding. The present code always emits c, c+1, c+n and c+1, c+n+1, c+n. Whether those triangles face out or in depends on which way the outline runs, and nothing checks that. I don't want to rely on a guessed front-face convention, so I derive everything from the mesh itself. capTurn is the Y component of (B-A)×(C-A) for the first top triangle. That triangle is the one the code already treats as facing +Y, so its sign tells me how this mesh winds front faces. The outline's orientation comes from the shoelace sum of X·Z' − X'·Z over the points in the XZ plane. For a wall triangle p, q, p', with p' at depth h below p, the cross product works out to h·(edge.Z, 0, −edge.X). The outward direction is sign(area)·(edge.Z, 0, −edge.X). So the present winding faces outward exactly when capTurn and area share a sign, and when they differ I swap the second and third index of both wall triangles. The check is analytic rather than computed from the wall triangle, so it still gives an answer when _depth is 0 and the walls are flat.

The outward normal per edge is (edge.Z, 0, −edge.X) normalised, negated when area is negative. For an edge of zero length, such as a repeated point, Normalized yields zero. That leaves a degenerate wall with a zero normal rather than a crash, which seems acceptable. Like the current loop, the new one assumes the vertex array coming back from the triangulated mesh keeps the outline order. It probably does, since the existing side quads already rely on it.

Using (c + 1) % _n_points for the next point folds the special closing edge into the loop. For c = n−1 the unflipped triangles become n−1, 0, 2n−1 and 0, n, 2n−1 in the cap numbering. That matches the hand-written tail today, except that the wall now points at its own copies of those vertices. Index order stays top faces, then walls edge by edge, then the reversed underside. The index count is unchanged: the top triangles, 6n wall indices, and the same number again for the underside.

The normals list has to follow the new vertex layout: n times +Y, n times −Y, then four identical outward normals per edge. So I build it right after the copy is appended and extend it inside the wall loop, and the old normals block after the indices goes away. The comment on the reversed index list stays true, because the copy still occupies indices n to 2n−1. The header comment, which describes the copy and the side quads, needs to mention the depth and the separate wall vertices.

Take the square (0,0,0), (1,0,0), (1,0,1), (0,0,1). Assume it triangulates into two triangles and the vertex order follows the outline. Today the 3D mesh has 8 vertices, all in y = 0, with normals four times (0,1,0) and four times (0,0,−1), and 6 + 24 + 6 = 36 indices. With _depth 0.5 the new mesh has 8 cap vertices, the lower four at y = −0.5, plus 16 wall vertices, 24 in all. The index count stays 36. The shoelace sum is 0 + 1 + 1 + 0 = 2, so the first edge (1,0,0) gets the outward normal (0,0,−1). That is the −Z side of the square, as it should be. With the default depth the cap positions match today's, but the vertex count still grows to 24 and the underside normals become (0,−1,0). Those are the two differences callers will see.

A test should pin several things: the solid vertex count equal to six times the flat one; all copy vertices at y = −_depth; underside normals of (0,−1,0); each wall normal horizontal and pointing away from the centroid. Running the same square in both orientations would show that the wall triangles' geometric normals agree with the outward normals in each case.

@@ -1,7 +1,7 @@
 /*
  * Builds a Godot ArrayMesh from a point outline by triangulating it with CompositeShape. With _3d
- * set, it adds a second copy of the vertices, side quads joining the two layers, and the copy's
- * faces with flipped winding.
+ * set, it adds a second copy of the vertices moved _depth down along Y, side walls with their own
+ * vertices and outward normals joining the two layers, and the copy's faces with flipped winding.
  */
 using Godot;
 using Sebastian.Geometry;
@@ -14,7 +14,7 @@
     public List<Shape> shapes = new List<Shape>();
 
 
-    public static ArrayMesh createMesh(IEnumerable<Vector3> _verts, bool _3d = false)
+    public static ArrayMesh createMesh(IEnumerable<Vector3> _verts, bool _3d = false, float _depth = 0f)
     {
         var shapes = new List<Shape> { new Shape() };
 
@@ -32,44 +32,85 @@
 
         int _n_points = vertexArray.Count;
 
+        // The side walls must face outwards the way the top faces face up. capTurn is the turn of
+        // the first top triangle seen from +Y, area the shoelace area of the outline in the XZ
+        // plane; when their signs differ the walls are wound the other way round.
+        Vector3 capA = vertexArray[faceIndexArray[0]];
+        Vector3 capB = vertexArray[faceIndexArray[1]];
+        Vector3 capC = vertexArray[faceIndexArray[2]];
+        float capTurn = (capB - capA).Cross(capC - capA).Y;
+
+        float area = 0f;
+        for (int c = 0; c < _n_points; c++)
+        {
+            Vector3 p = vertexArray[c];
+            Vector3 q = vertexArray[(c + 1) % _n_points];
+            area += p.X * q.Z - q.X * p.Z;
+        }
+        bool flipSides = (capTurn > 0) != (area > 0);
+
         // Shifts the indices onto the copy and reverses the whole list, which flips each
         // triangle's winding; with 4 points, triangle 0,1,2 becomes 6,5,4.
         List<int> reverseFaceIndexArray = faceIndexArray.Select(x => x + _n_points).ToList();
         reverseFaceIndexArray.Reverse();
 
-        vertexArray.AddRange(vertexArray);
+        // The copy sits _depth below the outline, so the shape gets a real thickness; with the
+        // default of 0 both layers share the same positions.
+        Vector3 offset = new Vector3(0, -_depth, 0);
+        vertexArray.AddRange(vertexArray.Select(v => v + offset).ToList());
 
-        // Two triangles for each edge join point c and c+1 to their copies; the edge from the last
-        // point back to point 0 is added after the loop.
-        for (int c = 0; c < _n_points - 1; c++)
+        // One normal per cap vertex: +Y for the top layer, -Y for the copy underneath.
+        List<Vector3> normalsArray = new List<Vector3>();
+        for (int c = 0; c < _n_points; c++)
+            normalsArray.Add(new Vector3(0, 1, 0));
+        for (int c = 0; c < _n_points; c++)
+            normalsArray.Add(new Vector3(0, -1, 0));
+
+        // Each edge from point c to the next point (the last one wraps back to point 0) gets four
+        // vertices of its own, so the wall carries a flat normal pointing away from the interior
+        // instead of sharing the caps' normals. Two triangles join the edge to its copy.
+        for (int c = 0; c < _n_points; c++)
         {
-            faceIndexArray.Add(c);
-            faceIndexArray.Add(c + 1);
-            faceIndexArray.Add(c + _n_points);
+            int next = (c + 1) % _n_points;
+            Vector3 edge = vertexArray[next] - vertexArray[c];
+            Vector3 outward = new Vector3(edge.Z, 0, -edge.X).Normalized();
+            if (area < 0)
+                outward = -outward;
 
-            faceIndexArray.Add(c + 1);
-            faceIndexArray.Add(c + _n_points + 1);
-            faceIndexArray.Add(c + _n_points);
+            int s = vertexArray.Count;
+            vertexArray.Add(vertexArray[c]);
+            vertexArray.Add(vertexArray[next]);
+            vertexArray.Add(vertexArray[c + _n_points]);
+            vertexArray.Add(vertexArray[next + _n_points]);
+            for (int k = 0; k < 4; k++)
+                normalsArray.Add(outward);
+
+            if (flipSides)
+            {
+                faceIndexArray.Add(s);
+                faceIndexArray.Add(s + 2);
+                faceIndexArray.Add(s + 1);
+
+                faceIndexArray.Add(s + 1);
+                faceIndexArray.Add(s + 2);
+                faceIndexArray.Add(s + 3);
+            }
+            else
+            {
+                faceIndexArray.Add(s);
+                faceIndexArray.Add(s + 1);
+                faceIndexArray.Add(s + 2);
+
+                faceIndexArray.Add(s + 1);
+                faceIndexArray.Add(s + 3);
+                faceIndexArray.Add(s + 2);
+            }
         }
-        faceIndexArray.Add(_n_points - 1);
-        faceIndexArray.Add(0);
-        faceIndexArray.Add(_n_points * 2 - 1);
-
-        faceIndexArray.Add(0);
-        faceIndexArray.Add(_n_points);
-        faceIndexArray.Add(_n_points * 2 - 1);
 
         faceIndexArray.AddRange(reverseFaceIndexArray);
 
 
 
-        // One normal per vertex, matching the doubled vertex array: +Y for the first layer, -Z for
-        // the copy.
-        List<Vector3> normalsArray = new List<Vector3>();
-        for (int c = 0; c < _n_points; c++)
-            normalsArray.Add(new Vector3(0, 1, 0));
-        for (int c = 0; c < _n_points; c++)
-            normalsArray.Add(new Vector3(0, 0, -1));
 
 
 
